The length-related pipe record accepts any number in its fields, even ones that have no meaning. A Lieferform other than 1 (Stange), 2 (Ring) or 3 (Stück) is stored without complaint. So are negative lengths, step sizes or weights, a delivery or usable length of zero, and NaN or infinity. Such values then reach the property grid and anything that computes lengths or weights from the record. Invalid values should be rejected with a clear message naming the field, as soon as they are set. Empty fields (null) and every value the descriptions define must still be accepted.

Each of the five data properties, Lieferform, Lieferlänge, NutzbareRohrlänge, Längenstufung and Rohrgewicht, is a plain nullable auto-style property. The setter writes the value straight into its backing field. Nothing stops a value that the record's own descriptions say cannot occur. The Description of Lieferform lists exactly three codes, 1, 2 and 3. The Description of Längenstufung gives meaning to empty, to 0 and to values greater than 0, and to nothing else. The lengths and the weight per metre are physical quantities that cannot be negative.

The values come in two ways: probably through the base class when it fills fields 3 to 7 from the raw data, and through the property grid when someone edits a record. In both cases a bad number is accepted silently today. Setting Lieferform to 4 stores 4, and the grid shows it as if it were a real delivery form. Setting Längenstufung to -1 stores -1, which matches none of the three cases in the description. A downstream check such as "is the pipe cuttable" would then guess. A double field can also hold NaN or positive infinity. Those poison every sum or product built from the record and give no hint where they came from.

I want the setters to reject such values at the point of entry. I considered mapping invalid values to null instead, since null already means an empty field. But that would quietly turn "Lieferform 4" into "no Lieferform given", and for Längenstufung it would turn a bad value into "freely cuttable". That is a real statement about the pipe, not a neutral default. Throwing an ArgumentOutOfRangeException with the offending value and a German message that names the field is the honest choice, and it matches the German texts already used in the attributes. How the base class reacts when a setter throws while reading a file still has to be checked. Probably it reports the record as faulty, which is what a broken field deserves.

The four double properties share the same kind of check, so I add one private static helper next to the last property. It takes the value, the field name and whether zero is allowed. It returns the value unchanged when it is null or valid, so each setter stays a single assignment. The helper rejects NaN and infinity first, with its own message. It then rejects negative numbers. When zero is not allowed it also rejects zero, and the message says the value must be greater than 0. Lieferform is an int with a closed set of codes, so it gets its own range test instead of going through the helper.

The zero rules follow the descriptions. Lieferlänge is the order or delivery length, and NutzbareRohrlänge is the usable length without sockets. A pipe with zero length of either kind is not a product, so zero is rejected for both. Längenstufung must allow zero, because the description defines 0 as "nicht kürzbar". Rohrgewicht I treat leniently and allow zero, because a missing weight is sometimes written as 0 rather than left empty, and rejecting that would break records that are otherwise fine.

I deliberately leave out a cross-field check such as NutzbareRohrlänge not exceeding Lieferlänge. The fields are set one at a time. In the grid, a user who enlarges both lengths would hit an exception after the first edit even though the final state is valid. Such a check belongs to a record-level validation, not to a single setter.

Null stays accepted everywhere. The class comment says an empty field is represented by null, and every check starts by letting a value without HasValue through untouched. Every value that is valid today is stored exactly as before. Only values that have no defined meaning change behaviour. The getters, the attributes, ParentRecord and Image are not touched.

Some concrete cases. Setting Lieferform to 2 stores 2, as before. Setting it to 4 stores 4 today, and afterwards it throws ArgumentOutOfRangeException with actual value 4 and the message "Lieferform muss 1, 2 oder 3 sein.". Setting Längenstufung to 0 stores 0 both before and after. Setting it to -1.5 is stored today, and afterwards it fails with "Längenstufung darf nicht negativ sein.". Setting Lieferlänge to 0 is accepted today, and afterwards it fails with "Lieferlänge muss größer als 0 sein.". Setting Rohrgewicht to double.NaN is stored today, and afterwards it fails with "Rohrgewicht muss eine endliche Zahl sein.".

A test should pin down that null is accepted by all five properties. It should check the boundaries: Lieferform 0 and 4 fail while 1 and 3 pass. Längenstufung and Rohrgewicht must accept 0. Lieferlänge and NutzbareRohrlänge must reject 0 but accept a tiny positive value such as 0.001. All four doubles must reject NaN, positive infinity and negative infinity. The test should also check that after a rejected assignment the previous value is still in place, because the backing field is only written after the check passes.

@@ -40,34 +40,86 @@
     [System.ComponentModel.DisplayName("03 - Lieferform")]
     [System.ComponentModel.Description("1 = Stange; 2 = Ring; 3 = Stück")]
     [VDI3805.Attributes.VdiPropertyIndex(3, false)]
-    public Nullable<int> Lieferform { get { return this._lieferform; } set { this._lieferform = value;}}
+    public Nullable<int> Lieferform
+    {
+      get { return this._lieferform; }
+      set
+      {
+        // Only 1 (Stange), 2 (Ring) and 3 (Stück) are defined; an empty field stays null.
+        if (value.HasValue && (value.Value < 1 || value.Value > 3))
+          throw new ArgumentOutOfRangeException("value", value, "Lieferform muss 1, 2 oder 3 sein.");
+        this._lieferform = value;
+      }
+    }
 
     private Nullable<double> _lieferlänge;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("04 - Lieferlänge")]
     [System.ComponentModel.Description("Bestelllänge bzw. Lieferlänge")]
     [VDI3805.Attributes.VdiPropertyIndex(4, false)]
-    public Nullable<double> Lieferlänge { get { return this._lieferlänge; } set { this._lieferlänge = value;}}
+    public Nullable<double> Lieferlänge
+    {
+      get { return this._lieferlänge; }
+      set
+      {
+        // A delivery length of zero or less describes no product.
+        this._lieferlänge = CheckNonNegative(value, "Lieferlänge", false);
+      }
+    }
 
     private Nullable<double> _nutzbareRohrlänge;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("05 - Nutzbare Rohrlänge")]
     [System.ComponentModel.Description("ohne Muffen o.ä.")]
     [VDI3805.Attributes.VdiPropertyIndex(5, false)]
-    public Nullable<double> NutzbareRohrlänge { get { return this._nutzbareRohrlänge; } set { this._nutzbareRohrlänge = value;}}
+    public Nullable<double> NutzbareRohrlänge
+    {
+      get { return this._nutzbareRohrlänge; }
+      set
+      {
+        // A usable length of zero or less describes no product.
+        this._nutzbareRohrlänge = CheckNonNegative(value, "Nutzbare Rohrlänge", false);
+      }
+    }
 
     private Nullable<double> _längenstufung;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("06 - Längenstufung")]
     [System.ComponentModel.Description("leer: belibig kürzbar; =0: nicht kürzbar; >0: minimale abtrennbare Länge")]
     [VDI3805.Attributes.VdiPropertyIndex(6, false)]
-    public Nullable<double> Längenstufung { get { return this._längenstufung; } set { this._längenstufung = value;}}
+    public Nullable<double> Längenstufung
+    {
+      get { return this._längenstufung; }
+      set
+      {
+        // 0 means "nicht kürzbar" and must stay valid; negative steps have no meaning.
+        this._längenstufung = CheckNonNegative(value, "Längenstufung", true);
+      }
+    }
 
     private Nullable<double> _rohrgewicht;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("07 - Rohrgewicht pro Meter (leer)")]
     [VDI3805.Attributes.VdiPropertyIndex(7, false)]
-    public Nullable<double> Rohrgewicht { get { return this._rohrgewicht; } set { this._rohrgewicht = value;}}
+    public Nullable<double> Rohrgewicht
+    {
+      get { return this._rohrgewicht; }
+      set { this._rohrgewicht = CheckNonNegative(value, "Rohrgewicht", true); }
+    }
+
+    // Returns the value unchanged if it is empty or a valid, finite, non-negative number;
+    // zero is only accepted when allowZero is set.
+    private static Nullable<double> CheckNonNegative(Nullable<double> value, string fieldName, bool allowZero)
+    {
+      if (!value.HasValue)
+        return value;
+      double v = value.Value;
+      if (double.IsNaN(v) || double.IsInfinity(v))
+        throw new ArgumentOutOfRangeException("value", value, fieldName + " muss eine endliche Zahl sein.");
+      if (v < 0.0 || (!allowZero && v == 0.0))
+        throw new ArgumentOutOfRangeException("value", value, fieldName + (allowZero ? " darf nicht negativ sein." : " muss größer als 0 sein."));
+      return value;
+    }
 
     #endregion
 
